The car game tests say the same things several times in long, slightly different forms. The lane check `Assert.Equal(laneX[n], taxi.position.x, 2)` appears three times. Every steer in the lane-change test is a press followed by half a second of waiting. The "has the taxi hit something" predicate is written twice. The obstacle rule is one long lambda inside `Blocked`. The lane-change test reads like engine plumbing rather than the scenario it checks. Restate it, and the shared pieces, so each step says what it means. The lane the taxi reaches after each press should be checked, not only some of them.

This test class drives the game through `EngineHost` calls at a very low level. The lane-change test is the clearest case. It calls `KeyDown`, `Run(1)` and `KeyUp` to hold a key. It then repeats the pair `Press(...)` and `EngineHost.Run(0.5f)` three times. It checks the taxi's x position against `laneX` with a precision of 2, and spells that comparison out in full three times. The comments are what carry the meaning: holding changes one lane, the edge refuses, and the tilt refuses. The code under them is mostly the same half-dozen calls, reshuffled.

The crash test has a smaller copy of the same problem. "An obstacle has been hit" is written twice as a lambda over `game.obstacles`, `o => !o.activeSelf`. The first use is `Any` inside `RunUntil`. The second is the predicate given to `Assert.Single`. `Blocked` packs the whole obstacle rule into one `Any` lambda spread over two lines. That rule is a null test, `activeSelf`, a 1-unit horizontal window around the lane centre, and a vertical window from 2.5 below to 7 above the taxi. The rule is then explained in a comment above the expression rather than given a name.

`Begin` also builds each obstacle inline inside a `Select` lambda, and it allocates the eight kind names anew for every obstacle. Its summary has also lost a word: "Puts one obstacle on the road a (lane, y) pair".

I want each of these to become a named helper, with the tests written in terms of them. The first is `AssertInLane(int lane)`, which wraps the precision-2 comparison against `laneX[lane]`. The second is `Hold(KeyCode, float)`, which is the key-down, run, key-up sequence that today appears only inline. The third is `Steer(KeyCode, int lane)`. It presses, runs half a second, and then asserts the lane the taxi should be in.

Folding the assertion into `Steer` is the part that sharpens the test rather than just shortening it. Today the first `Press(RightArrow)` from lane 2 is followed by `Run(0.5f)`, and nothing checks where the taxi is. The assertion of lane 3 comes only after the second, refused press. With `Steer(RightArrow, 3)` both steps check lane 3. A lane change that overshot, or stopped part way and was then finished by the refused press, would now fail at the right step.

Is 0.5 seconds after a press really enough for the taxi to settle? The existing test already relies on it. The final check comes after two presses and one `Run(0.5f)`, and it asserts the taxi is exactly in lane 2. So a single change plus half a second must land within precision 2, and the new intermediate check asks for nothing the old lines did not already assume.

The engine calls stay identical and in the same order: Hold for one second, then press and run, press and run, then press, press and run. Only the assertions interleave differently, and there is one more of them. The edge case of the second left press during the tilt stays a bare `Press(LeftArrow)` followed by `Steer(LeftArrow, 2)`. That keeps the two presses back to back with no wait between them, which is what makes the tilt refusal happen.

For `Blocked` I considered keeping the single expression and just reformatting it. Pulling the per-obstacle rule into `Ahead(GameObject o, int lane)` reads better, because the rule then sits under the summary that describes it. `Blocked` is left with only the off-road lanes, -1 included, and an `Any` over `Ahead`. I keep the comparisons exactly as they are: `Mathf.Abs(p.x - laneX[lane]) < 1`, `p.y > taxi.position.y - 2.5f` and `p.y < taxi.position.y + 7`.

I considered rewriting those comparisons as a difference `dy` against -2.5 and 7. I reject that, because subtracting first can round differently on a boundary and change which frame the win test swerves on. The null check stays first, as `o == null || !o.activeSelf` returning false, so Unity's overloaded null still short-circuits before `activeSelf` is touched.

Here is an example with the taxi at its start, (-1.4, -3), and checking lane 1. An obstacle at (-1.4, 10) gives a horizontal gap of 0, which is under 1, and 10 is above -5.5. But 10 is not below 4, so it is not ahead, and the win test does not swerve. Once the road carries the same obstacle down to y 2, the checks give 0 < 1, 2 > -5.5 and 2 < 4. It is ahead, lane 1 is blocked, and since lane 0 is judged the same way the press goes left unless lane 0 is blocked too. Both the old expression and `Ahead` give these results, because the comparisons are the same, with `p` standing for `o.transform.position`.

For the crash test, `Hits()` counts `game.obstacles.Count(o => !o.activeSelf)`. `RunUntil` waits for `Hits() > 0`, and the final check becomes `Assert.Equal(1, Hits())`. That is the same strength as `Assert.Single` with the same predicate, since both demand exactly one inactive obstacle. Like the current lambdas, it does no null test. The crash test's obstacles are expected to stay alive, and a destroyed one should still fail loudly there.

`Begin` becomes a one-line `Select` over a new `Obstacle(i, lane, y)` builder. The builder creates the button under `game.toMove`, adds one child for each name in a static `kinds` array stored next to `laneX`, and then adds the `ObjectSequence`. That keeps the existing order of children before the component, in case the sequence reads its children on attach. The names, positions, the 1.5 size and the single `EngineHost.Frame()` are unchanged.

The comments have to follow. I fix the summary on `Begin` to say "for each (lane, y) pair". The header comment currently says only that `Press` holds a key for one frame, so it gains a sentence on `Hold` and `Steer`. The `Blocked` comment keeps the off-road part, and its obstacle description moves onto `Ahead`. The crash test's closing comment about only one obstacle being hit remains true.

Nothing outside the class uses these members, so no other caller needs to change. `System.Linq` is already imported, which covers `Count` with a predicate.

@@ -3,7 +3,8 @@
  * road. Begin turns (lane, y) pairs into obstacle buttons parented to the moving road, each with
  * eight kind children and an ObjectSequence, then steps one frame. The win test steers with Lane
  * and Blocked, reading only positions, and swerves whenever an obstacle is ahead in the current
- * lane. Press holds a key down for exactly one frame.
+ * lane. Press holds a key down for exactly one frame and Hold for a given time; Steer presses,
+ * waits half a second for the change to settle and checks the lane the taxi is then in.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -17,6 +18,8 @@
     /// The centres of the four lanes, about 3.75 apart; the taxi starts in lane 1.
     /// </summary>
     static readonly float[] laneX = { -5.15f, -1.4f, 2.38f, 6.12f };
+    /// <summary>The names of the kind children every obstacle gets.</summary>
+    static readonly string[] kinds = { "a", "b", "c", "hole", "car", "cone", "car2", "rock" };
     readonly CarGame game;
     readonly Transform taxi;
 
@@ -37,17 +40,23 @@
         game.badFX = Clip(1f);
     }
 
-    /// <summary>Puts one obstacle on the road a (lane, y) pair and starts the game.</summary>
+    /// <summary>Puts one obstacle on the road for each (lane, y) pair and starts the game.</summary>
     void Begin(params (int lane, float y)[] placed)
     {
-        game.obstacles = placed.Select((p, i) =>
-        {
-            GameObject o = Button("obstacle" + i, new Vector3(laneX[p.lane], p.y, 0), game.toMove, 1.5f);
-            foreach (string kind in new[] { "a", "b", "c", "hole", "car", "cone", "car2", "rock" }) Obj(kind, default, o);
-            o.AddComponent<ObjectSequence>();
-            return o;
-        }).ToArray();
+        game.obstacles = placed.Select((p, i) => Obstacle(i, p.lane, p.y)).ToArray();
         EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Builds obstacle i on the moving road at the centre of a lane, with its kind children and an
+    /// ObjectSequence.
+    /// </summary>
+    GameObject Obstacle(int i, int lane, float y)
+    {
+        GameObject o = Button("obstacle" + i, new Vector3(laneX[lane], y, 0), game.toMove, 1.5f);
+        foreach (string kind in kinds) Obj(kind, default, o);
+        o.AddComponent<ObjectSequence>();
+        return o;
     }
 
     /// <summary>
@@ -58,13 +67,32 @@
 
     bool Blocked(int lane)
     {
-        // Lanes off the road, -1 included, count as blocked. An obstacle blocks a lane when it is
-        // active, within 1 of the lane centre, and between 2.5 below and 7 above the taxi.
-        return lane < 0 || lane > 3 || game.obstacles.Any(o => o != null && o.activeSelf && Mathf.Abs(o.transform.position.x - laneX[lane]) < 1
-            && o.transform.position.y > taxi.position.y - 2.5f && o.transform.position.y < taxi.position.y + 7);
+        // Lanes off the road, -1 included, count as blocked.
+        return lane < 0 || lane > 3 || game.obstacles.Any(o => Ahead(o, lane));
     }
 
+    /// <summary>
+    /// Whether an obstacle blocks a lane: it is active, within 1 of the lane centre, and between
+    /// 2.5 below and 7 above the taxi.
+    /// </summary>
+    bool Ahead(GameObject o, int lane)
+    {
+        if (o == null || !o.activeSelf) return false;
+        Vector3 p = o.transform.position;
+        return Mathf.Abs(p.x - laneX[lane]) < 1 && p.y > taxi.position.y - 2.5f && p.y < taxi.position.y + 7;
+    }
+
+    /// <summary>Counts the obstacles that have been hit, which the game makes inactive.</summary>
+    int Hits() { return game.obstacles.Count(o => !o.activeSelf); }
+
     void Press(KeyCode key) { EngineHost.KeyDown(key); EngineHost.Frame(); EngineHost.KeyUp(key); }
+
+    void Hold(KeyCode key, float seconds) { EngineHost.KeyDown(key); EngineHost.Run(seconds); EngineHost.KeyUp(key); }
+
+    /// <summary>Presses a key, waits half a second for any change to settle and checks the lane.</summary>
+    void Steer(KeyCode key, int lane) { Press(key); EngineHost.Run(0.5f); AssertInLane(lane); }
+
+    void AssertInLane(int lane) { Assert.Equal(laneX[lane], taxi.position.x, 2); }
 
     [Fact]
     public void ChangingLaneAwayFromEachObstacleUntilTheRoadEndsWins()
@@ -88,7 +116,7 @@
     {
         Begin((1, 5), (1, 7));
         // The first hit makes one obstacle inactive and spawns a bang.
-        Assert.True(EngineHost.RunUntil(() => game.obstacles.Any(o => !o.activeSelf), 10));
+        Assert.True(EngineHost.RunUntil(() => Hits() > 0, 10));
         Assert.NotNull(GameObject.Find("bang(Clone)"));
         float road = game.toMove.transform.position.y;
         // The loss waits for the one-second crash sound: no result after 0.9 s, and a result by
@@ -101,7 +129,7 @@
         // Only one end is reported, only one obstacle was hit, and the road has not moved since
         // the crash.
         Assert.Equal(1, Ends);
-        Assert.Single(game.obstacles, o => !o.activeSelf);
+        Assert.Equal(1, Hits());
         Assert.Equal(road, game.toMove.transform.position.y);
     }
 
@@ -110,21 +138,14 @@
     {
         Begin((0, 200));
         // Holding the key for a whole second still changes only one lane, from 1 to 2.
-        EngineHost.KeyDown(RightArrow);
-        EngineHost.Run(1);
-        EngineHost.KeyUp(RightArrow);
-        Assert.Equal(laneX[2], taxi.position.x, 2);
-        Press(RightArrow);
-        EngineHost.Run(0.5f);
+        Hold(RightArrow, 1);
+        AssertInLane(2);
+        Steer(RightArrow, 3);
         // From lane 3, a further right press is refused at the edge.
-        Press(RightArrow);
-        EngineHost.Run(0.5f);
-        Assert.Equal(laneX[3], taxi.position.x, 2);
+        Steer(RightArrow, 3);
         Press(LeftArrow);
         // The second left press comes during the first change's tilt and is refused, so the taxi
         // ends in lane 2.
-        Press(LeftArrow);
-        EngineHost.Run(0.5f);
-        Assert.Equal(laneX[2], taxi.position.x, 2);
+        Steer(LeftArrow, 2);
     }
 }
